Turning a call recording into text currently takes several separate calls that every caller has to chain by hand. The caller fetches the call record, picks the matching entry, and submits its recording. It then has to keep asking for the result, because one status request usually comes back before recognition has finished. Nothing stops a record without a recording address from being submitted, and nothing says when to give up waiting.

The helper should offer a single operation that takes a call's unique key and runs the whole chain. It should return either the recognised text or a clear failure reason, and it should stop waiting after a configurable time.

Today the helper exposes three building blocks for transcription. GetCallRecord asks the work-phone service for the first page of up to 10 records filtered by uniqueKey and returns the parsed envelope. Preasrtxrec submits a CreateRecTaskReq with uniqueKey and url and returns an envelope whose data is the task id. GetPreasrresult fetches the current state of that task once. The example program chains them as follows. It reads the records, takes one, and submits its recordUrl. If the submit code is ResponseCode.操作成功, it calls GetPreasrresult exactly once. Each caller has to repeat this chain, and the single poll almost certainly happens long before recognition has finished.

Several things are left to each caller. The first is picking the right record out of the returned list, since the service filters by uniqueKey but still returns a list. The second is refusing a record whose recordUrl is empty, which today would be submitted with an empty url. The third is deciding when a task is finished, and the last is deciding how long to wait. None of this is stock plumbing. It is the transcription workflow that this class exists to serve, so the class is the right place for it.

I want one public entry point, TranscribeCallRecord(uniqueKey, timeoutSeconds), that runs the chain and returns a small result object. That object carries success, message, taskId, text, the matched record and the last task state. I also want a public WaitPreasrresult(taskId, timeoutSeconds) for callers who already hold a task id, for instance after submitting it themselves. The entry point uses it internally, so the polling logic exists once.

For the result I deliberately do not build a successful ApiResponse myself. The file only ever creates failure envelopes through Fail, or parses them from JSON. A dedicated CallTranscriptionResult with two static constructors, Succeeded and Failed, keeps everything within what the file defines. It also lets me attach the record and the task state, which an envelope of string could not carry. The existing methods keep returning exactly what they return today, so GetCallRecord, Preasrtxrec and GetPreasrresult still behave the same for anyone calling them directly.

Record lookup goes into a private FindCallRecord(uniqueKey, out message) placed right after GetCallRecord. It treats a null envelope, a non-success code, or an empty list as failures and passes on the envelope's message where there is one. It then takes the first record whose uniqueKey equals the requested key exactly. The service's filter is probably exact already, but accepting any record it hands back would let a loose match transcribe the wrong call. Comparing keys costs nothing.

Deciding when a task is done is the delicate part. RecTaskResusltRep has an int status whose values the code never interprets. Its result field is documented as the recognised text, and it also has an errorMsg. Guessing status codes would invent a protocol, so the wait loop uses only the two documented fields. A non-empty errorMsg ends the wait as a failure carrying that message, and a non-empty result ends it as success. Anything else, including an empty-reply failure from GetPreasrresult, counts as still running. The loop then keeps asking until the deadline. This probably matches how the service reports progress, and it must be checked against real replies, but it rests on nothing the file does not already name.

Timing is controlled by two new static fields next to VasUrl: TranscribeTimeoutSeconds = 120 and TranscribePollIntervalSeconds = 5. They are static and assignable, like VasUrl and Y3CloudOssApiUrl, which callers and tests already overwrite. A timeoutSeconds of zero or less falls back to the field. The interval is clamped to at least one second so a misconfigured zero cannot turn the loop into a busy spin against the service.

Before each sleep the loop checks whether now plus the interval would pass the deadline. If it would, it returns a failure reading 等待转文字结果超时(N秒), with the last non-success message appended when there was one. With the defaults, that gives roughly 24 polls over 120 seconds, plus request time. Each poll goes through GetPreasrresult, which uses HttpHelper.Get's default 10-second timeout. The deadline is therefore a bound on when the next poll may start, not a hard wall-clock limit, and a comment in the method says so.

The class is synchronous throughout, with HttpHelper.Post and HttpHelper.Get blocking, so the wait uses Thread.Sleep and needs System.Threading. An async variant would clash with every other member and with the existing callers. A caller that cannot block can still call Preasrtxrec and WaitPreasrresult on its own thread.

Errors that already throw keep throwing. If GetPreasrresult gets a body that is not JSON, DeserializeObject throws, and the wait does not swallow that. An unexpected body is a configuration or service problem that the caller should see, not something to retry silently until timeout. A missing uniqueKey or task id returns a failure immediately, without any request.

Here is an example. Take uniqueKey "call-0002" whose record has recordUrl "records/call-0002.mp3". Today a caller doing what the example does submits the task, polls once a moment later, and most likely gets a state with an empty result and no way to tell it is unfinished. With the new method, the call submits the task and polls every 5 seconds. It returns success with text set to the state's result as soon as that is non-empty, or a timeout failure after about 120 seconds.

Now take a record for the same key whose recordUrl is empty. Today Preasrtxrec would send an empty url to the service. The new method returns a failure reading 该通话没有录音地址 with the record attached and never submits. If the submit itself fails, the failure message is 发起转文字任务失败： followed by the envelope's message, and the record is attached.

Beyond the code, several comments need to stay true. The file header gains a sentence about running the whole chain. GetPreasrresult's summary notes that it is a single poll. The recordUrl and result/errorMsg doc comments say how the new workflow uses them. The new result type lives in the transcription data region next to RecTaskResusltRep.

A test should pin down several cases, each against a stub server with TranscribePollIntervalSeconds set to one. It should check that a record with an empty recordUrl fails without a submit request. It should check that an errorMsg reply ends the wait with that message, and that a result appearing on the third poll returns success with that text and the task id. It should also check that a task that never finishes times out with the timeout message.

@@ -1,7 +1,9 @@
 /*
  * Talks to the remote services behind Y3CloudHelper: it obtains a client-credentials access token,
  * looks up storage supplier schemes for a tenant, fetches call records, and submits and polls
- * recording transcription tasks. Each request calls GetToken for a bearer header, which reuses a
+ * recording transcription tasks. TranscribeCallRecord runs that whole chain for one call, from
+ * looking up its record to waiting for the recognised text, and gives up after a configurable
+ * time. Each request calls GetToken for a bearer header, which reuses a
  * token cached in MemoryCacheHelper until shortly before it expires. The storage lookups cache
  * results without expiry and store their own expiry timestamp in each entry.
  * GetOssSupplierWriteOutput picks a write scheme id and then relies on GetOssSupplieInfo for that
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Web;
 
 namespace TelRecord
@@ -33,6 +36,14 @@
         /// 灵声API（转文字服务类）
         /// </summary>
         public static string VasUrl = "https://vas.cloud.example/vas/api/";
+        /// <summary>
+        /// 等待转文字结果的默认最长时间(秒)
+        /// </summary>
+        public static int TranscribeTimeoutSeconds = 120;
+        /// <summary>
+        /// 轮询转文字结果的间隔(秒)，小于1时按1秒处理
+        /// </summary>
+        public static int TranscribePollIntervalSeconds = 5;
         /// <summary>
         /// 应用Id，根据应用的id获取token
         /// </summary>
@@ -325,6 +336,37 @@
         }
 
         /// <summary>
+        /// 根据唯一主键取出对应的通话记录
+        /// </summary>
+        /// <param name="uniqueKey">通话记录的唯一主键</param>
+        /// <param name="message">找不到记录时的原因</param>
+        /// <returns></returns>
+        private static BaseCallRecord FindCallRecord(string uniqueKey, out string message)
+        {
+            message = null;
+            var response = GetCallRecord(uniqueKey);
+            if (response == null || response.code != ResponseCode.操作成功)
+            {
+                message = response == null ? "获取通话记录没有返回值" : response.message;
+                return null;
+            }
+            if (response.data == null || response.data.list == null || response.data.list.Count == 0)
+            {
+                message = "未找到对应的通话记录";
+                return null;
+            }
+            // The service filters by uniqueKey, but only a record whose key matches exactly is
+            // accepted, so a loose match never sends another call's recording.
+            var record = response.data.list.FirstOrDefault(x => x.uniqueKey == uniqueKey);
+            if (record == null)
+            {
+                message = "未找到对应的通话记录";
+                return null;
+            }
+            return record;
+        }
+
+        /// <summary>
         /// 发起刷新合并录音的请求
         /// </summary>
         /// <param name="request"></param>
@@ -348,7 +390,7 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse<string>>(result);
         }
         /// <summary>
-        /// 根据任务id获取识别情况
+        /// 根据任务id获取识别情况（只查询一次，需要等待结果时使用WaitPreasrresult）
         /// </summary>
         /// <param name="txasrTaskId"></param>
         /// <returns></returns>
@@ -368,6 +410,99 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiResponse<RecTaskResusltRep>>(result);
         }
 
+        /// <summary>
+        /// 轮询转文字任务，直到识别出文字、返回错误信息或超时
+        /// </summary>
+        /// <param name="txasrTaskId">转文字任务id</param>
+        /// <param name="timeoutSeconds">最长等待时间(秒)，小于等于0时使用TranscribeTimeoutSeconds</param>
+        /// <returns></returns>
+        public static CallTranscriptionResult WaitPreasrresult(string txasrTaskId, int timeoutSeconds = 0)
+        {
+            if (string.IsNullOrWhiteSpace(txasrTaskId))
+            {
+                return CallTranscriptionResult.Failed("转文字任务id为空");
+            }
+            if (timeoutSeconds <= 0)
+                timeoutSeconds = TranscribeTimeoutSeconds;
+            var interval = Math.Max(1, TranscribePollIntervalSeconds);
+            // The deadline bounds when the next poll may start; a poll already under way can still
+            // take up to GetPreasrresult's own request timeout.
+            var deadline = DateTimeOffset.Now.AddSeconds(timeoutSeconds);
+            string lastMessage = null;
+            RecTaskResusltRep lastState = null;
+            while (true)
+            {
+                var response = GetPreasrresult(txasrTaskId);
+                if (response != null && response.code == ResponseCode.操作成功 && response.data != null)
+                {
+                    lastState = response.data;
+                    lastMessage = null;
+                    // Only the documented fields decide the outcome: an error message ends the wait
+                    // as a failure, recognised text ends it as a success, anything else is running.
+                    if (!string.IsNullOrEmpty(lastState.errorMsg))
+                    {
+                        return CallTranscriptionResult.Failed(lastState.errorMsg, txasrTaskId, lastState);
+                    }
+                    if (!string.IsNullOrEmpty(lastState.result))
+                    {
+                        return CallTranscriptionResult.Succeeded(txasrTaskId, lastState);
+                    }
+                }
+                else
+                {
+                    // A failed poll is not final; the task may still be running, so the loop keeps
+                    // asking until the deadline and reports the last message if it times out.
+                    lastMessage = response == null ? null : response.message;
+                }
+                if (DateTimeOffset.Now.AddSeconds(interval) > deadline)
+                {
+                    var timeoutMessage = $"等待转文字结果超时({timeoutSeconds}秒)";
+                    if (!string.IsNullOrEmpty(lastMessage))
+                        timeoutMessage += "：" + lastMessage;
+                    return CallTranscriptionResult.Failed(timeoutMessage, txasrTaskId, lastState);
+                }
+                Thread.Sleep(TimeSpan.FromSeconds(interval));
+            }
+        }
+
+        /// <summary>
+        /// 根据通话记录的唯一主键，发起录音转文字并等待识别结果
+        /// </summary>
+        /// <param name="uniqueKey">通话记录的唯一主键</param>
+        /// <param name="timeoutSeconds">最长等待时间(秒)，小于等于0时使用TranscribeTimeoutSeconds</param>
+        /// <returns></returns>
+        public static CallTranscriptionResult TranscribeCallRecord(string uniqueKey, int timeoutSeconds = 0)
+        {
+            if (string.IsNullOrWhiteSpace(uniqueKey))
+            {
+                return CallTranscriptionResult.Failed("通话记录的唯一主键为空");
+            }
+            string message;
+            var record = FindCallRecord(uniqueKey, out message);
+            if (record == null)
+            {
+                return CallTranscriptionResult.Failed(message);
+            }
+            // A record without a recording address is refused here instead of being submitted
+            // with an empty url.
+            if (string.IsNullOrWhiteSpace(record.recordUrl))
+            {
+                var noRecording = CallTranscriptionResult.Failed("该通话没有录音地址");
+                noRecording.record = record;
+                return noRecording;
+            }
+            var task = Preasrtxrec(new CreateRecTaskReq { uniqueKey = record.uniqueKey, url = record.recordUrl });
+            if (task == null || task.code != ResponseCode.操作成功 || string.IsNullOrWhiteSpace(task.data))
+            {
+                var submitFailed = CallTranscriptionResult.Failed(task == null ? "发起转文字任务没有返回值" : "发起转文字任务失败：" + task.message);
+                submitFailed.record = record;
+                return submitFailed;
+            }
+            var waited = WaitPreasrresult(task.data, timeoutSeconds);
+            waited.record = record;
+            return waited;
+        }
+
     }
     #region AuthService数据结构
     /// <summary>
@@ -501,7 +636,7 @@
         /// </summary>
         public int duration { get; set; }
         /// <summary>
-        /// 录音地址
+        /// 录音地址；为空时TranscribeCallRecord不会发起转文字任务
         /// </summary>
         public string recordUrl { get; set; }
     }
@@ -528,10 +663,54 @@
         public string taskId { get; set; }
         public int status { get; set; }
         /// <summary>
+        /// 识别出的文字；不为空时WaitPreasrresult视为识别完成
+        /// </summary>
+        public string result { get; set; }
+        /// <summary>
+        /// 错误信息；不为空时WaitPreasrresult视为识别失败
+        /// </summary>
+        public string errorMsg { get; set; }
+    }
+
+    /// <summary>
+    /// 通话录音转文字的结果
+    /// </summary>
+    public class CallTranscriptionResult
+    {
+        /// <summary>
+        /// 是否识别出了文字
+        /// </summary>
+        public bool success { get; set; }
+        /// <summary>
+        /// 失败或超时的原因
+        /// </summary>
+        public string message { get; set; }
+        /// <summary>
+        /// 转文字任务id，任务未发起时为空
+        /// </summary>
+        public string taskId { get; set; }
+        /// <summary>
         /// 识别出的文字
         /// </summary>
-        public string result { get; set; }
-        public string errorMsg { get; set; }
+        public string text { get; set; }
+        /// <summary>
+        /// 对应的通话记录，未找到记录时为空
+        /// </summary>
+        public BaseCallRecord record { get; set; }
+        /// <summary>
+        /// 最后一次查询到的任务状态
+        /// </summary>
+        public RecTaskResusltRep state { get; set; }
+
+        public static CallTranscriptionResult Succeeded(string taskId, RecTaskResusltRep state)
+        {
+            return new CallTranscriptionResult { success = true, taskId = taskId, state = state, text = state.result };
+        }
+
+        public static CallTranscriptionResult Failed(string message, string taskId = null, RecTaskResusltRep state = null)
+        {
+            return new CallTranscriptionResult { success = false, message = message, taskId = taskId, state = state };
+        }
     }
     #endregion
 
